The two ways of building a task's properties, from the packed string and from the RWS response item, each carry their own full copy of the trust level names and their own translation of the task type, including the error texts. A new trust level or task type, or a reworded error, has to be made twice, and missing one copy makes the two sources disagree without any compile error. Each translation should exist once and serve both sources. Every value accepted or rejected today, and every error message, must stay as it is for both.

Parse and ParseRws each end in the same pair of switches. The first turns the type text into a RobTaskType, the second turns the trust text into a RobTaskTrustLevel, and both throw an Exception with the offending text when nothing matches. The trust switches are identical apart from where the text comes from: dict["Trust"] in one, item["trust"] in the other. All four names, SysFail, SysHalt, SysStop and None, and the message "Unknown trust level: " are written out twice.

The type switches differ only in spelling. The packed string uses N, S and SS, while the response item uses normal, static and semistatic. The three results and the message "Unknown task type: " are the same. So what really belongs to each source is its keys and its three type words; everything else is repetition. The risk is quiet drift: if someone adds a fifth trust level to one switch and forgets the other, it still compiles, and the same task then reads fine from one source and throws from the other.

I want one translation per enum, with each parser supplying only what is its own. For trust that is simple: ParseTrustLevel takes the text and holds the single switch. For type, ParseType takes the text plus the three spellings for Normal, Static and SemiStatic, compares in that order, and throws if none fits. Parse passes "N", "S", "SS" and ParseRws passes "normal", "static", "semistatic", so each source's vocabulary still stands beside the key it goes with.

A tempting shortcut is one type switch that accepts all six spellings. I reject it because it loosens both parsers: Parse would start taking "normal" and ParseRws would start taking "N", inputs that throw today. Enum.Parse is no better for trust. It also accepts numeric text, and it would tie the accepted names to whatever members the enum has, and its failures carry a different message. Two separate type helpers would keep the strictness, but they would leave the three results and the error text duplicated, which is what I am trying to end.

A further step would be to funnel all six values through one common builder. I leave that alone because the flags genuinely differ: Parse goes through int.Parse, ParseRws through RwsHelper.IsTrue. It would also risk reading the trust entry before a bad type is reported. Keeping two assignments in the present order means the type is still resolved first, so an input with both a bad type and a bad trust level still complains about the type.

Take a packed string whose Type entry is "SS" and whose Trust entry is "SysHalt". Today the switches give SemiStatic and SysHalt. Afterwards ParseType compares "SS" with "N", then "S", then "SS", and returns SemiStatic, and ParseTrustLevel returns SysHalt. A response item with type "semistatic" and trust "SysHalt" ends at the same two values in both cases. If the response item instead says "SS", it fails today with "Unknown task type: SS", and it still does, because ParseRws never hands that spelling to the helper.

The comparison semantics need to match too. A switch on a string is an exact, case-sensitive match, and so is == between strings, so "Normal" from a response item is still rejected. A null type falls into the default branch now and falls through to the throw afterwards, with the same message ending in nothing. A missing key is still the business of the lookup itself, which runs as the argument is evaluated. The one difference is that the failing text is read once instead of a second time for the message, which I expect no caller to notice.

For callers nothing should move. GetTaskProperties on the RAPID side hands the packed string to Parse and gets back the same object, and the adapter code that switches on tp.Type sees the same enum values. Both helpers are private, so no new surface appears. The one thing to watch is the order of the three spellings: they are all strings, so the compiler would not object to a swap. I give the parameters explicit names and state the order in the comment above the helper.

Tests should therefore pin the mapping from both ends: all three type words and all four trust names through each parser, with the expected enum value for each. They should also check that each parser rejects the other's type spellings, with the exact message, and that a bad type wins over a bad trust level. That set would catch a swapped argument as well as a well-meant merging of the two vocabularies. The opening comment on the two inputs remains true, and I add a sentence saying that the mappings are shared, so the next person knows where a new level goes.

@@ -2,6 +2,7 @@
  * Holds a task's read-only properties and builds them from one of two inputs: a packed property
  * string via Parse, or an RWS response item via ParseRws. Both fill the same six values but use
  * different keys and different spellings of the task type, while trust level names are the same.
+ * The task type and the trust level are each mapped in one helper that both methods share.
  * An unrecognised type or trust level throws instead of returning an object.
  */
 using System;
@@ -24,6 +25,33 @@
     public RobTaskType Type { get; private set; }
 
     /// <summary>
+    /// The two inputs spell the task types differently, so the caller passes its own spellings in
+    /// the order Normal, Static, SemiStatic. Any other text throws.
+    /// </summary>
+    private static RobTaskType ParseType(string value, string normalText, string staticText, string semiStaticText)
+    {
+      if (value == normalText) return RobTaskType.Normal;
+      if (value == staticText) return RobTaskType.Static;
+      if (value == semiStaticText) return RobTaskType.SemiStatic;
+      throw new Exception("Unknown task type: " + value);
+    }
+
+    /// <summary>
+    /// Both inputs use the same trust level names. Any other text throws.
+    /// </summary>
+    private static RobTaskTrustLevel ParseTrustLevel(string value)
+    {
+      switch (value)
+      {
+        case "SysFail": return RobTaskTrustLevel.SysFail;
+        case "SysHalt": return RobTaskTrustLevel.SysHalt;
+        case "SysStop": return RobTaskTrustLevel.SysStop;
+        case "None": return RobTaskTrustLevel.None;
+        default: throw new Exception("Unknown trust level: " + value);
+      }
+    }
+
+    /// <summary>
     /// Throws unless exactly six entries unpack. BindRef and Motion must be integer text: 0 is
     /// false and any other number true, so "1" gives true, and a non-number makes int.Parse throw.
     /// Type codes N, S and SS map to Normal, Static and SemiStatic.
@@ -38,21 +66,8 @@
       ret.TaskInForgrnd = dict["ForGrnd"];
       ret.MainEntry = dict["CfgEntry"];
       ret.Motion = Convert.ToBoolean(int.Parse(dict["Motion"]));
-      switch (dict["Type"])
-      {
-        case "N": ret.Type = RobTaskType.Normal; break;
-        case "S": ret.Type = RobTaskType.Static; break;
-        case "SS": ret.Type = RobTaskType.SemiStatic; break;
-        default: throw new Exception("Unknown task type: " + dict["Type"]);
-      }
-      switch (dict["Trust"])
-      {
-        case "SysFail": ret.TrustLevel = RobTaskTrustLevel.SysFail; break;
-        case "SysHalt": ret.TrustLevel = RobTaskTrustLevel.SysHalt; break;
-        case "SysStop": ret.TrustLevel = RobTaskTrustLevel.SysStop; break;
-        case "None": ret.TrustLevel = RobTaskTrustLevel.None; break;
-        default: throw new Exception("Unknown trust level: " + dict["Trust"]);
-      }
+      ret.Type = ParseType(dict["Type"], "N", "S", "SS");
+      ret.TrustLevel = ParseTrustLevel(dict["Trust"]);
       return ret;
     }
 
@@ -67,21 +82,8 @@
       ret.TaskInForgrnd = item["task_in_forgnd"];
       ret.MainEntry = item["prodentrypt"];
       ret.Motion = RwsHelper.IsTrue(item["motiontask"]);
-      switch (item["type"])
-      {
-        case "normal": ret.Type = RobTaskType.Normal; break;
-        case "static": ret.Type = RobTaskType.Static; break;
-        case "semistatic": ret.Type = RobTaskType.SemiStatic; break;
-        default: throw new Exception("Unknown task type: " + item["type"]);
-      }
-      switch (item["trust"])
-      {
-        case "SysFail": ret.TrustLevel = RobTaskTrustLevel.SysFail; break;
-        case "SysHalt": ret.TrustLevel = RobTaskTrustLevel.SysHalt; break;
-        case "SysStop": ret.TrustLevel = RobTaskTrustLevel.SysStop; break;
-        case "None": ret.TrustLevel = RobTaskTrustLevel.None; break;
-        default: throw new Exception("Unknown trust level: " + item["trust"]);
-      }
+      ret.Type = ParseType(item["type"], "normal", "static", "semistatic");
+      ret.TrustLevel = ParseTrustLevel(item["trust"]);
       return ret;
     }
   }
